Nothing in the category mapping stops one configuration from holding two categories with the same name. "Comida" can be saved twice under the same configuration, and so can "Comida" and "comida". Both then appear side by side and cannot be told apart. The database should refuse a second category whose name matches an existing one in the same configuration, ignoring letter case. The same name should stay allowed in different configurations. The constraint should follow the table's existing naming style, so the schema stays readable and a violation is easy to trace.

Today the entity builder maps `Nombre` as a required Unicode column of at most 40 characters and attaches each category to its `Configuracion` through `ConfiguracionCod`, with cascade delete. The only key is `Cod`, which is generated on add. So the only things the database guarantees about a row are its own surrogate key, a valid parent and non-null values in its required columns. Two rows with `ConfiguracionCod` 3 and `Nombre` "Comida" are both accepted. Code that looks a category up by name inside a configuration then gets an ambiguous answer.

The application could check for a duplicate before it inserts, but that check races with concurrent writes and has to be repeated by every caller. A unique index is the natural fix at this layer, because this class already owns every other structural rule of the table. I use a composite unique index over `ConfiguracionCod` and `Nombre`, in that order. The uniqueness is per configuration, and the leading column keeps lookups by parent fast.

Case is the second half of the problem. With the default binary collation, SQLite treats "Comida" and "comida" as different values, so a plain unique index would still admit both. Because this mapping is marked as the SQLite configuration, I give `Nombre` the `NOCASE` collation through `UseCollation`. That collation then governs both the index and comparisons on the column. I considered lowering the name in a value converter instead. That would change what is stored and what users read back, which is worse than changing how values are compared. I keep the collation name in a private constant next to `TABLA`.

The index gets an explicit name, `PLN_CATEGORIAS_NOMBRE_UK`, built from `TABLA` in the same way as `PLN_CATEGORIAS_PK` and the `_FK` constraint. I expose it as a public constant, `INDICE_NOMBRE`. Code that catches the constraint failure can then recognise it without spelling the name again. The header comment at the top of the file describes what the mapping enforces, so it gains a sentence about the new rule.

Some consequences need noting. `NOCASE` folds only ASCII letters. "Ñandú" and "ñandú" still count as different names, and the header comment says so by limiting the claim to ASCII case. Trailing spaces are significant, so "Comida " and "Comida" stay distinct. The collation also makes queries such as `Where(c => c.Nombre == "comida")` case-insensitive when they run in SQLite, which I consider intended. EF Core's foreign-key index convention probably drops the separate index it would otherwise create for `ConfiguracionCod`, because the new composite index starts with that column. The generated migration still has to be checked for that.

A schema change like this needs a migration, and that migration fails if existing data already holds duplicates. Before it is applied, duplicates have to be found, with a query grouping by `ConfiguracionCod` and `Nombre` under `NOCASE`, and renamed or merged. That is outside this mapping but has to be planned alongside it.

For example, suppose configuration 3 already has "Comida" and a caller adds "comida" to it. Under the current mapping, `SaveChanges` inserts the second row and both coexist. With the new mapping, the insert violates `PLN_CATEGORIAS_NOMBRE_UK`, and `SaveChanges` throws a `DbUpdateException` wrapping the SQLite constraint error. Adding "comida" to configuration 4 succeeds in both cases, because the pair (4, "comida") is new.

A test against an in-memory SQLite connection with the schema created from the model should pin down four cases. Inserting the same name twice in one configuration fails. Inserting names that differ only in ASCII case also fails. The same name in two configurations succeeds. Renaming a category to a name that matches another category only when case is ignored fails on update as well as on insert. A fifth assertion on the model metadata can check that the index is unique and carries the expected database name.

@@ -2,7 +2,8 @@
  * Maps Categoria onto PLN_CATEGORIAS for the SQLite context of ContextoPlanner. It has a generated
  * key, a name of up to 40 Unicode characters, a type stored as text of up to 20 characters, a
  * required Grupal flag and an optional Extra dictionary. Each category must belong to a
- * Configuracion. Controlador reports SQLite as the store this mapping applies to.
+ * Configuracion, and within one Configuracion no two categories may share a name, compared without
+ * regard to ASCII letter case. Controlador reports SQLite as the store this mapping applies to.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,6 +24,12 @@
  ConfiguradorDeContextoBd<ContextoPlanner, Categoria>
 {
   public const string TABLA = "PLN_CATEGORIAS";
+  /// <summary>
+  /// Name of the unique index that keeps category names distinct within a Configuracion.
+  /// </summary>
+  public const string INDICE_NOMBRE = $"{TABLA}_NOMBRE_UK";
+  // SQLite collation that compares NOMBRE ignoring ASCII case, in the index and in queries alike.
+  private const string COLACION_NOMBRE = "NOCASE";
   private readonly JsonSerializerOptions opciones;
 
   public override void Configure(EntityTypeBuilder<Categoria> entity)
@@ -39,6 +46,7 @@
     entity.Property(e => e.Nombre)
      .HasColumnName($"{nameof(Categoria.Nombre)}".ToUpper())
      .HasMaxLength(40)
+     .UseCollation(COLACION_NOMBRE)
      .IsUnicode()
      .IsRequired();
     entity.Property(e => e.Tipo)
@@ -71,6 +79,12 @@
      .HasConstraintName($"{TABLA}_{nameof(Configuracion).ToUpper()}_FK")
      .OnDelete(DeleteBehavior.Cascade)
      .IsRequired();
+
+    // A Configuracion cannot hold two categories with the same name; thanks to the NOCASE collation
+    // of NOMBRE, "Comida" and "comida" count as the same name. Other configurations may reuse it.
+    entity.HasIndex(e => new { e.ConfiguracionCod, e.Nombre })
+     .HasDatabaseName(INDICE_NOMBRE)
+     .IsUnique();
   }
 
   public override ControladorBD Controlador => ControladorBD.SqLite;
